The card properties panel only recognises alignment values written exactly as lowercase "center", "left" or "right". A card whose value or header alignment is stored as "Center" or " right " opens with the wrong item selected in the alignment combo boxes. The panel should recognise these values regardless of letter case and surrounding whitespace, for both combo boxes.

When the panel loads, the action compares the card's ActualValueAlignment and HeaderPosition strings with literals using ==. That comparison is ordinal and case-sensitive. Any value that differs from the literal, even only in case or by a trailing space, falls into the else branch. For the value combo that means index 0, and for the header combo index 2. So a card whose value alignment reads "Center" shows the item at index 0 instead of 1. A header position of "Right" shows index 2 instead of 0. The panel then misstates the card's layout, and if the user saves without noticing, the wrong choice is written back.

I want both alignment strings normalised once before the comparisons, by trimming them and lowering their case with ToLowerInvariant. I would rather not switch each comparison to string.Equals with OrdinalIgnoreCase. That still leaves whitespace unhandled and doubles the clutter across four conditions. A small private static helper keeps one rule for both combos. The if/else chains stay as they are, so the index mapping is untouched: value center=1, left=2, anything else 0; header center=1, right=0, anything else 2. The invariant culture matters here. A culture-sensitive lowering could turn "RIGHT" into something other than "right" under some cultures.

Null has to keep its current behaviour. The helper returns null for null, which matches none of the literals, so a null value alignment still selects index 0 and a null header position still selects 2. Empty or whitespace-only strings trim to "" and likewise fall through to the defaults. Only the reading side changes. The card model's strings are not rewritten, so nothing stored or sent to the rendering side is affected. The existing comments about the index mapping stay true. I extend the value-alignment comment to say that case and surrounding whitespace are ignored.

Some examples. ActualValueAlignment "Center" gives SelectedIndex 0 today and 1 afterwards. HeaderPosition " right" gives 2 today and 0 afterwards. Lowercase "left" for the value alignment gives 2 both before and after. Null HeaderPosition gives 2 both before and after. The only visible difference for users is that mixed-case or padded values now select the matching item.

A test should load the panel with ActualValueAlignment set to "CENTER", " left " and null and check indices 1, 2 and 0. It should do the same for HeaderPosition with "Center", "RIGHT " and null, expecting 1, 0 and 2. It should also confirm that an unknown value such as "justify" still lands on the default index for each combo.

@@ -49,13 +49,17 @@
 
                     
 
-                    if (Target.ViewModel.EjCard.ActualValueAlignment == "center")
+                    // Alignment strings are matched ignoring case and surrounding whitespace.
+                    string valueAlignment = NormalizeAlignment(Target.ViewModel.EjCard.ActualValueAlignment);
+                    string headerAlignment = NormalizeAlignment(Target.ViewModel.EjCard.HeaderPosition);
+
+                    if (valueAlignment == "center")
                     {
                         // Value alignment maps to combo indices as center=1 and left=2, with any
                         // other string, including null, going to index 0.
                         Target.cmbActualTextAlignment.SelectedIndex = 1;
                     }
-                    else if (Target.ViewModel.EjCard.ActualValueAlignment == "left")
+                    else if (valueAlignment == "left")
                     {
                         Target.cmbActualTextAlignment.SelectedIndex = 2;
                     }
@@ -66,12 +70,12 @@
 
                     // Header alignment uses a different order: center=1, right=0, and any other
                     // value goes to 2. The header combo's item order must match these indices.
-                    if (Target.ViewModel.EjCard.HeaderPosition == "center")
+                    if (headerAlignment == "center")
                     {
                         Target.cmbHeaderTextAlignment.SelectedIndex = 1;
                     }
 
-                    else if (Target.ViewModel.EjCard.HeaderPosition == "right")
+                    else if (headerAlignment == "right")
                     {
                         Target.cmbHeaderTextAlignment.SelectedIndex = 0;
                     }
@@ -92,5 +96,14 @@
 
             }   
         }
+
+        /// <summary>
+        /// Trims the alignment string and converts it to lower case so that values such as
+        /// "Center" or " right " match their lowercase forms. Null stays null.
+        /// </summary>
+        private static string NormalizeAlignment(string alignment)
+        {
+            return alignment == null ? null : alignment.Trim().ToLowerInvariant();
+        }
     }
 }
